When the hammer, plank, tape or weaponText references are not assigned, the first click on a tool ends in a bare NullReferenceException that names no missing field. A tool with an unrecognised tag is picked silently, and the display stays unchanged. Both setup mistakes should produce clear messages.

Today Start only creates the two lists. The serialized display references are first used inside the click handler. If plank is unassigned, clicking a Hammer-tagged tool runs hammer.SetActive(true) and then throws at plank.SetActive(false). By then heldItem and toolInHand have already changed, but weaponText never gets updated, and the console shows only a NullReferenceException from Update. Nothing in that message says which inspector field is empty. The problem also stays hidden until someone clicks. The second gap is the tag chain. A tool tagged "Saw" or left "Untagged" still becomes heldItem, and the old hammer, plank or tape object keeps showing with the old label. The existing comment describes this on purpose, but nothing reports it, so a mistyped tag looks like a display bug.

I want to check the four references once in Start and report every missing one in a single Debug.LogError that names the fields and the component's object. Checking at each click would repeat the message every frame someone clicks, and throwing from Start would disable the component. The task is only to make the failure understandable, not to change what happens. The later NullReferenceException still occurs, but the cause is already in the log. For the tag chain, a final else branch logs a warning with the tool's name and tag and says that the shown tool and label stay unchanged. The held item is still replaced exactly as before, so heldItem keeps behaving as FixEquipment probably expects.

Example: plank and weaponText are unassigned. Today nothing appears until a click, then a bare NullReferenceException. With the new lines, Start logs one error listing "plank, weaponText". Example: a tool named "Saw" tagged "Untagged". Today it is held silently. Afterwards it is still held, and a warning names 'Saw' and 'Untagged'. The comment above the tag chain has to mention the warning.

A component added with AddComponent and never given these references, as in the example program, now logs the error in Start. That is the intended signal. A test could assert the expected error with the missing fields, and assert the warning for an untagged pickable tool while heldItem still equals that tool.

@@ -33,6 +33,16 @@
     {
         toolsOnShelf = new List<Transform>();
         toolInHand = new List<Transform>();
+
+        List<string> missing = new List<string>();
+        if (hammer == null) missing.Add("hammer");
+        if (plank == null) missing.Add("plank");
+        if (tape == null) missing.Add("tape");
+        if (weaponText == null) missing.Add("weaponText");
+        if (missing.Count > 0)
+        {
+            Debug.LogError($"InventoryManager on '{name}' has no reference assigned for: {string.Join(", ", missing)}. Picking a tool will fail until they are set in the inspector.");
+        }
     }
 
     // Update is called once per frame
@@ -64,7 +74,7 @@
             }
 
             // A tool with any other tag still becomes the held item but leaves the shown object
-            // and label unchanged.
+            // and label unchanged, and a warning names the tool and its tag.
             if (hit.transform.CompareTag("Hammer"))
             {
                 hammer.SetActive(true);
@@ -86,6 +96,10 @@
                 tape.SetActive(true);
                 weaponText.text = "Tape";
             }
+            else
+            {
+                Debug.LogWarning($"Picked tool '{hit.transform.name}' has tag '{hit.transform.tag}', which is not Hammer, Plank or Tape; the shown tool and label stay unchanged.");
+            }
         }
       
     }
